The combo drop-down sort decides the order of two cell values in two separate places. Ascending order uses one copy of the rule "compare digit-only values as integers, otherwise as plain strings". Descending order re-implements the same rule with the operands swapped. Any future fix to one copy, such as how numbers are recognised, can silently miss the other, and the two directions would stop mirroring each other. Please keep a single definition of the value ordering that both directions share, and tidy the digit check around it. Sorting results must stay exactly as they are.

When `UseNumericStringSort` is on and the clicked column holds strings, the agent rebuilds the table in sorted order. It wraps each cell's text in an `IndexedString` and sorts an `ArrayList` of them. Ascending order comes from `IndexedString.CompareTo`. Descending order comes from `ReverseIndexedStringComparer.Compare`. Both methods contain the same steps. Each checks `IsNumber` on both values. Each converts both values with `Convert.ToInt32` under the invariant culture and compares the integers, and otherwise falls back to `string.CompareTo`. The only difference is the order of the operands. The comment in the reverse comparer already says it "mirrors" the ascending one, which is the duplication being admitted in prose.

That mirroring holds only while someone keeps both copies in step by hand. The overflow remark, for example, is written only beside the ascending copy, although the descending copy throws in exactly the same way. I want one static method on `IndexedString` that takes two strings and returns their ascending order. `CompareTo` will call it with (this, other), and the reverse comparer will call it with (y, x). Descending order is then the reverse of ascending by construction, not by discipline.

I could have the reverse comparer call `y.CompareTo(x)` instead of adding a string-level helper. That works, but the old reverse code compared the `Value` strings directly. A helper that takes the two strings says precisely what is being compared, and it keeps the non-`IndexedString` fallback branch of the comparer untouched. Another option is to negate the ascending result, but negating `int.MinValue` is a trap, and swapping operands is what the code does today. So I keep swapping.

`IsNumber` sits in the middle of this shared path and is called twice per comparison. Today it builds a new `Regex` for `[0-9]+` on every call. It finds the first run of digits and accepts only if that run is as long as the whole string. The `match.Index < 0` test can never be true. All of that amounts to "the whole string is ASCII digits". I will express it directly with one static anchored pattern, `\A[0-9]+\z`, and `IsMatch`. I deliberately use `\z` rather than `$`, because `$` also matches before a trailing newline. With `$`, "12\n" would become a number, while today the first digit run "12" has length 2 against a string length of 3 and is rejected. With `\z` it stays rejected.

Other edge cases of `IsNumber` behave the same under both versions. The empty string has no digit run today, so it gives false, and the anchored pattern needs at least one digit, so it also gives false. "-5" and "12a" are false in both. A null value made `Regex.Match` throw `ArgumentNullException`, and `IsMatch` does the same. Null cannot arrive anyway, because values come from `dr[col - 1].ToString()`. `[0-9]` is a literal ASCII range in both forms, so non-ASCII digits remain non-numbers.

Here are some worked values. For "2" against "11", both are digit-only today, so ascending gives `2.CompareTo(11)`, which is -1. Descending gives `11.CompareTo(2)`, which is 1. Under the shared method, ascending calls it with ("2", "11") and gets -1, and descending calls it with ("11", "2") and gets 1. The results are identical. For "abc" against "abd", ascending today is `"abc".CompareTo("abd")`, which is negative, and descending is `"abd".CompareTo("abc")`, which is positive. The helper falls through to the same string comparison with the same operand orders, so the signs match. For a value like "3000000000", both directions still throw `OverflowException` from the conversion. The overflow comment moves into the shared method, where it now covers both directions.

`CompareTo` still does `obj as IndexedString` and then reads `temp.Value`. A foreign object therefore throws `NullReferenceException` exactly as before. The reverse comparer keeps its branch for non-`IndexedString` operands unchanged, including returning 0 for pairs that cannot be compared. Only its final numeric/string tail collapses into the single call. I also fix its comment so it says it uses the shared comparison with swapped operands. The old wording would be misleading once there is nothing left to mirror.

The descending call site in `SortDataTableByStringColumn` creates the comparer into one variable and then copies it into an `IComparer` local just to pass it to `Sort`. Passing a new `ReverseIndexedStringComparer` straight to `al.Sort` says the same thing in one line. That fits the purpose of making the two directions read as one rule applied two ways. The instability note on `ArrayList.Sort` stays with the ascending call.

Nothing public changes shape. `IndexedString` and the comparer are internal classes. `IsNumber` keeps its signature. The agent's `ComboBoxReference` and `UseNumericStringSort` properties are untouched, so the presentation control and the tests that set them still compile and sort the same way. The new helper is public only within an internal class, like `IsNumber`.

A test should pin the symmetry. For a handful of pairs, the reverse comparer must return the negation in sign of `CompareTo`. The pairs should cover digit-only ("2", "11"), mixed ("10", "1a"), equal ("7", "7") and plain text. A test should also cover `IsNumber` on "123", "", "-5", "12a" and "12\n", expecting true only for "123". Finally, a sort of a small table with "1", "11" and "2" should produce 1, 2, 11 ascending and 11, 2, 1 descending.

@@ -182,10 +182,8 @@
       }
       else
       {
-        // create the dummy object to do the reverse sort
-        ReverseIndexedStringComparer ric = new ReverseIndexedStringComparer();
-        System.Collections.IComparer temp = ric;
-        al.Sort(temp);
+        // the reverse comparer applies the same ordering with the operands swapped
+        al.Sort(new ReverseIndexedStringComparer());
       }
 
       // create the new sorted table
@@ -246,6 +244,11 @@
   {
     private int _rowIndex = 0;
     private string _value = null;
+
+    // Matches only when the whole string is ASCII digits; \z (not $) so a trailing newline
+    // does not count as a number.
+    private static readonly System.Text.RegularExpressions.Regex _digitsOnly =
+      new System.Text.RegularExpressions.Regex(@"\A[0-9]+\z");
     public IndexedString(int i, string v)
     {
       _rowIndex = i;
@@ -280,21 +283,8 @@
     /// <seealso cref="ReverseIndexedStringComparer"/>
     public int CompareTo(object obj)
     {
-      // When both values are all digits they compare as integers, so "2" sorts before "11". Any
-      // other pair uses a plain string comparison.
       IndexedString temp = obj as IndexedString;
-
-      // match numeric based sort
-      if (IsNumber(this.Value) && IsNumber(temp.Value))
-      {
-        // A digit string outside the Int32 range, such as "3000000000", makes Convert.ToInt32
-        // throw OverflowException.
-        int tempVal = Convert.ToInt32(this.Value, CultureInfo.InvariantCulture);
-        int tempTempVal = Convert.ToInt32(temp.Value, CultureInfo.InvariantCulture);
-        return tempVal.CompareTo(tempTempVal);
-      }
-
-      return this.Value.CompareTo(temp.Value);
+      return CompareValues(this.Value, temp.Value);
     }
 
     /// <summary>
@@ -304,17 +294,31 @@
     /// <returns>check result</returns>
     public static bool IsNumber(string value)
     {
-      // True only when the first run of ASCII digits spans the whole string. So "123" is true,
+      // True only when the whole string is ASCII digits. So "123" is true,
       // while "12a", "-5" and "" are false.
-      System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[0-9]+");
-      System.Text.RegularExpressions.Match match = regex.Match(value);
-
-      if (!match.Success || match.Index < 0 || match.Value.Length != value.Length)
-      {
-        return false;
-      }
-
-      return true;
+      return _digitsOnly.IsMatch(value);
+    }
+
+    /// <summary>
+    /// Ascending order of two cell values, shared by both sort directions
+    /// </summary>
+    /// <param name="left">First value</param>
+    /// <param name="right">Second value</param>
+    /// <returns>CompareTo Result</returns>
+    public static int CompareValues(string left, string right)
+    {
+      // When both values are all digits they compare as integers, so "2" sorts before "11". Any
+      // other pair uses a plain string comparison.
+      if (IsNumber(left) && IsNumber(right))
+      {
+        // A digit string outside the Int32 range, such as "3000000000", makes Convert.ToInt32
+        // throw OverflowException.
+        int leftVal = Convert.ToInt32(left, CultureInfo.InvariantCulture);
+        int rightVal = Convert.ToInt32(right, CultureInfo.InvariantCulture);
+        return leftVal.CompareTo(rightVal);
+      }
+
+      return left.CompareTo(right);
     }
   }
 
@@ -348,16 +352,9 @@
       }
 
       
-      // Mirrors IndexedString.CompareTo with the operands swapped, so descending order is the
-      // exact reverse of ascending.
-      if (IndexedString.IsNumber(x.Value) && IndexedString.IsNumber(y.Value))
-      {
-        int tempVal = Convert.ToInt32(x.Value, CultureInfo.InvariantCulture);
-        int tempTempVal = Convert.ToInt32(y.Value, CultureInfo.InvariantCulture);
-        return tempTempVal.CompareTo(tempVal);
-      }
-
-      return y.Value.CompareTo(x.Value);
+      // Uses the same comparison as IndexedString.CompareTo with the operands swapped, so
+      // descending order is the exact reverse of ascending.
+      return IndexedString.CompareValues(y.Value, x.Value);
     }
   }
 }
